The simulated Pocket Core 800 receives every file stream packet handed to it, so a host's recovery from a gap in a transfer can't be tested against it. Let tests make the device miss a chosen number of upcoming stream packets, with nothing lost by default.

The simulator already models the device's side of a gap: the streamed position only advances when a packet's offset matches it, so a repeated or skipped packet changes nothing. What it lacks is a way to cause that gap. Every stream packet that reaches the type switch goes straight to its handling, so a host that sends in order never has to go back. On real wiring, packets probably do go missing now and then, and that is the path most worth testing without hardware.

I want a plain settable count, StreamPacketsToLose, next to Pruned, which is already there for tests. A callback deciding packet by packet would allow finer patterns, but a count covers the basic case, and a test can read it afterwards to confirm the loss really happened. The check fits as a guarded case ahead of the FileStreamBytes handling, covering FileStreamRle too, since a host may use either form. One shared case keeps the two from drifting apart. It lowers the count and returns null, leaving the position alone.

Take a new stream at position 0 and a FileStreamBytes packet with offset 0 and count 10. Today the position becomes 10. With the count at 1, that packet vanishes, the position stays 0 and the count drops to 0. A following packet at offset 10 no longer matches and changes nothing either; only resending from offset 0 moves the position to 10. With the count left at 0, the guard never applies and the first packet gives 10 as before.

FileCreateStart resets the position but not the count, so a test can set the loss before the transfer begins. A negative count behaves like zero. Callers that only construct the device with an id and deliver its boot packet are unaffected. Tests should pin down the loss for both packet forms, the count running out, and recovery after a resend. The comment on the position should mention the deliberate loss as well.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Bytes accepted so far in the current stream; a stream packet only advances it when its
-    /// offset matches, so a repeated or skipped packet changes nothing.
+    /// offset matches, so a repeated or skipped packet changes nothing, and neither does one lost
+    /// through <see cref="StreamPacketsToLose"/>.
     /// </summary>
     private uint _streamedUpTo;
 
@@ -51,6 +52,13 @@
 
     /// <summary>What the device's variation pruner was asked to do; tests read it back.</summary>
     public List<PruneRequest> Pruned { get; }
+
+    /// <summary>
+    /// How many of the coming stream packets go missing before the device sees them, as on a
+    /// noisy bus; tests set it to make a host recover from a gap. Each lost packet lowers it by
+    /// one, and at zero, the default, every packet arrives.
+    /// </summary>
+    public int StreamPacketsToLose { get; set; }
 
     /// <summary>The device's reaction to a packet, or null when it stays silent.</summary>
     public AbyssPacket? Handle(AbyssPacket packet)
@@ -88,6 +96,12 @@
                 // A new file restarts the stream count at zero.
                 _streamedUpTo = 0;
                 return AbyssPacket.CreateAck(AbyssPacketType.Ack, packet.Type, Id, packet.SenderId);
+            // A lost packet leaves the position where it was, so the packets after it no longer
+            // match until the host goes back and resends.
+            case AbyssPacketType.FileStreamBytes or AbyssPacketType.FileStreamRle
+                when StreamPacketsToLose > 0:
+                StreamPacketsToLose--;
+                return null;
             case AbyssPacketType.FileStreamBytes:
                 {
                     var span = packet.Data.Span;
